A loading screen whose background art is requested shortly after startup gets the default background, even though its own art is on the sheet and arrives moments later. The answer is given at once, from whatever has loaded by then.

A request for art that is still loading should be answered only when that load has ended, with the art if it came. A load that fails must not leave the request hanging; it is then treated as having no art. When requests overlap, a late answer must not replace the sprite chosen for a newer one. Art that has finished loading is still answered immediately.

The constructor starts one sheet fetch per non-Default value, and a sprite enters `_backgroundImages` only in the `Done` callback of its fetch. `WaitToConvert` does not take that into account. It looks the value up once, and a miss goes straight to the fallback branch. The comment above the lookup admits that a miss may only mean the fetch has not completed, yet nothing acts on the difference.

The cause is that the class keeps no record of what is under way. The dictionary knows which art has arrived, but "not yet" and "never" both look like an absent key. Values with no matching sprite are left out on purpose, so I can't read the state from the dictionary alone. I need a second record of the fetches that are still open.

I keep a dictionary of plain promises, `_pendingFetches`, with an entry added before each fetch starts and taken out when it ends. `WaitToConvert` already returns an `IPromise`, so waiting fits its signature: if the value has an open entry, the decision is chained on that promise, otherwise it is made at once as today. The decision itself moves into a private `ChooseSprite`, so both routes use the same lookup and the same fallback.

Polling or a delay would be a guess at how long a bundle takes. Starting another fetch from `WaitToConvert` would repeat work the constructor has already begun. Chaining on the existing fetch needs neither, and it costs nothing once the art is loaded.

Take a value X whose art is on the sheet, requested before its fetch completes. Under the present lines `TryGetValue` returns false, the fallback branch runs, and the later arrival of the sprite changes nothing for that request. Under the new lines the entry for X is found, the returned promise stays open, and when the sprite is stored the lookup hits and `_spriteToUse` becomes the art. If X is requested after its fetch has ended, there is no open entry and the lookup happens immediately, just as it does now.

Failure needs care, because a waiting request would otherwise never be answered. `Done` with a single callback runs that callback only on success, so settling the entry there is not enough. I hold the fetch in a local and attach a `Catch` beside the `Done`, which settles the entry when the fetch is rejected. I prefer that to giving `Done` a rejection handler, since that would swallow the error; the separate `Done` lets a failed fetch surface the way it does today. A fetch that succeeds with no match also settles, after the null check, so that request goes on to the fallback.

Waiting brings in a problem that an immediate answer doesn't have: answers can come out of order. The chosen sprite lives in one field, and the installer binds this adapter with `AsSingle`, so every request shares it. Suppose X is request 1 and Y is request 2, and Y's fetch ends first. Y's art is stored, and then X's answer would overwrite it. I number the requests and remember the highest number answered, which is 2 by then, so request 1 no longer matches and leaves the field alone. Its promise still resolves. If X ends first, its art is stored and Y's replaces it, which is the right final state.

There is one exception to that rule. A newer request can be rejected without choosing anything, leaving `_spriteToUse` null. Refusing the older art then would protect nothing, so a null field always accepts a sprite that has been found. Comparing request numbers rather than enum values also means two requests for the same art both work: each is answered in turn, and both store the same sprite.

Order inside the callbacks matters too. The sprite has to be in `_backgroundImages` before the entry is settled, because resolving runs the waiting decisions. `SettleFetch` takes the entry out before it resolves the promise, so a request made from inside one of those callbacks sees the fetch as ended. Registering before the fetch starts covers one that ends synchronously. Default is skipped by the loop, so it never has an entry and never waits. The file's opening description says the decision is made at once, so it has to change as well.

Tests should hold a fetch open and check that the promise is unsettled, then complete it and expect the art. They should also cover a fetch that is rejected, a sheet without a match, and two overlapping requests finishing in both orders. A fetch that never ends keeps its request open, and I accept that: the adapter also offers `GetDefault`, which the binding probably displays in the meantime, though that still has to be checked.

@@ -2,8 +2,9 @@
  * Turns a loading screen art value into a background sprite. It prefers art preloaded from the
  * "UI_Backgrounds" sheet and falls back to the sprite set in the options asset. The constructor
  * starts one asynchronous fetch per non-Default value, and each fetch that finds a match adds it
- * to _backgroundImages when it completes. WaitToConvert decides at once from what that dictionary
- * holds at call time, stores the choice in _spriteToUse, and resolves or rejects right away;
+ * to _backgroundImages when it completes. WaitToConvert first waits for the fetch of its value if
+ * that is still under way, then stores the choice in _spriteToUse and resolves or rejects; a late
+ * answer to an older request does not replace the sprite chosen for a newer one.
  * Convert and GetDefault then read that field. The methods that take options cast them to
  * LoadingScreenArtEnumToBackgroundImageOptions.
  */
@@ -28,6 +29,16 @@
         private Dictionary<LoadingScreenArtType, Sprite> _backgroundImages = new Dictionary<LoadingScreenArtType, Sprite>();
         private Sprite _spriteToUse;
 
+        /// <summary>
+        /// One entry per sheet fetch still under way. Each promise resolves once its fetch has
+        /// ended, whether or not it brought a sprite, and its entry is gone by then.
+        /// </summary>
+        private Dictionary<LoadingScreenArtType, Promise> _pendingFetches = new Dictionary<LoadingScreenArtType, Promise>();
+
+        // Requests are numbered as they come in, because their answers can arrive in another order.
+        private int _requestCount;
+        private int _newestAnsweredRequest;
+
         public LoadingScreenArtEnumToBackgroundImage()
         {
             SetupBackgrounds();
@@ -68,6 +79,26 @@
 
         public IPromise WaitToConvert(object valueIn, AdapterOptions options)
         {
+            var requestNumber = ++this._requestCount;
+            Promise pendingFetch;
+
+            // Default is never fetched, so it is always answered at once.
+            if (!this._pendingFetches.TryGetValue((LoadingScreenArtType)valueIn, out pendingFetch))
+            {
+                return ChooseSprite(valueIn, options, requestNumber);
+            }
+
+            return pendingFetch.Then(
+                () =>
+                {
+                    return ChooseSprite(valueIn, options, requestNumber);
+                });
+        }
+
+        private IPromise ChooseSprite(object valueIn, AdapterOptions options, int requestNumber)
+        {
+            this._newestAnsweredRequest = Math.Max(this._newestAnsweredRequest, requestNumber);
+
             var waitToConvertPromise = new Promise();
             var valueAsEnum = (LoadingScreenArtType)valueIn;
             var loadingArtTypeOptions = (LoadingScreenArtEnumToBackgroundImageOptions)options;
@@ -84,10 +115,15 @@
             {
                 Sprite background;
                 
-                // A miss here can also mean that the fetch for this value has not completed yet.
+                // No fetch for this value is under way by now, so a miss means there is no art.
                 if(this._backgroundImages.TryGetValue(valueAsEnum, out background))
                 {
-                    this._spriteToUse = background;
+                    // A late answer must not replace the sprite chosen for a newer request.
+                    if (this._spriteToUse == null || requestNumber == this._newestAnsweredRequest)
+                    {
+                        this._spriteToUse = background;
+                    }
+
                     waitToConvertPromise.Resolve();
                 }
                 else
@@ -117,7 +153,10 @@
                 // its own fetch of the whole sheet.
                 if (loadingScreenType != LoadingScreenArtType.Default)
                 {
-                    AssetBundleProvider.UI()
+                    // Registered before the fetch starts, since a fetch may end at once.
+                    _pendingFetches.Add(loadingScreenType, new Promise());
+
+                    var spriteFetch = AssetBundleProvider.UI()
                         .Then(
                         (assetBundle) =>
                         {
@@ -127,8 +166,9 @@
                     (sprites) =>
                     {
                         return SelectSprite(loadingScreenType, sprites);
-                    })
-                    .Done(
+                    });
+
+                    spriteFetch.Done(
                         (selectedSprite) =>
                         {
                             // Values with no matching sprite are left out, so WaitToConvert sends
@@ -137,9 +177,27 @@
                             {
                                 _backgroundImages.Add(loadingScreenType, selectedSprite);
                             }
+
+                            SettleFetch(loadingScreenType);
                         });
-                }
-            }
+
+                    // Done above still reports a failed fetch; this only frees waiting requests.
+                    spriteFetch.Catch(
+                        (exception) =>
+                        {
+                            SettleFetch(loadingScreenType);
+                        });
+                }
+            }
+        }
+
+        private void SettleFetch(LoadingScreenArtType loadingScreenType)
+        {
+            var pendingFetch = _pendingFetches[loadingScreenType];
+
+            // Removed first, so that requests made while resolving see the fetch as ended.
+            _pendingFetches.Remove(loadingScreenType);
+            pendingFetch.Resolve();
         }
 
         private Sprite GetDefaultSprite(AdapterOptions options)
